When the theme switches while the theme picker is open, only part of the dialog follows. The unlocked count takes the new text colour, but the RANDOM label, its checkbox and the icon on the info button keep the colours of the theme that was active when the dialog was built. On a theme with a very different background they can look wrong or become hard to read. These three should follow the current theme whenever the dialog refreshes its colours, just as the count row does. A freshly opened picker should look exactly as it does now.

The dialog sets its colours in two places. The constructor tints each widget as it creates it, and UpdateColors, which its own comment says is subscribed to ThemeSwitched, applies them again later. The two have drifted apart. The constructor tints the lock badge, the count label, the RANDOM label, the checkbox sprite and the info icon. UpdateColors starts with the lock badge and the count label, then moves on to the buttons and the theme views. Nothing there touches the other three.

The cause is partly structural. The RANDOM label is a local variable called labelRandom and the info icon is a local called badge, so once the constructor returns, this class has no reference of its own through which to recolour them. The checkbox is already reachable through _buttonRandom and is simply missing from the refresh. So the repair needs two new fields as well as extra assignments.

Take a dialog built under a theme whose dialogTextColor is white, followed by a switch to one whose dialogTextColor is black. Under the present lines the badge and the count turn black, while RANDOM and its checkbox stay white, so two neighbouring rows disagree about the theme. With the new lines all four turn black in the same pass, because they all read the same value.

The info icon follows a different colour. It sits on a button, so the constructor gives it buttonTextColor, not dialogTextColor. If buttonTextColor goes from white to dark blue, the icon stays white today even though UpdateColors hands the info button its new buttonColor through SetColors. With a light new button colour, a white icon could nearly vanish. Afterwards it becomes dark blue along with the button. I keep that distinction, since using one colour for everything would change how the icon looks on a fresh dialog.

The smallest repair would be to add three assignments to UpdateColors and leave the constructor's copies alone. That works, but it keeps the same two lists that drifted apart in the first place, and the next tinted widget could be forgotten in the same way. I prefer a single private method, UpdateTextColors, that holds all five assignments and is called from both the constructor and UpdateColors. The individual tints in the constructor then go away, and there is one list to maintain.

The constructor call has to come after every widget it touches exists. The info icon is the last of the five to be created, so the call goes directly after AddBadge returns. I keep a call in the constructor instead of relying on a later refresh, so that a dialog that has been built but not yet shown is already coloured. The widgets are now tinted slightly later within the constructor, after they have joined their spacers. Layout probably depends on size and not on tint, so I expect no visible difference.

The checkbox has one more wrinkle. UpdateRandomButton, called right after the checkbox joins its spacer, picks the element that matches the saved setting. The colour belongs to the sprite and not to the element, so tinting after that swap works for both the ticked and the unticked state. I write to _buttonRandom.sprite.color exactly as the constructor does today, which avoids bringing in a different way of colouring that button.

Two colours are outside this task. The OK caption receives buttonTextColor as an argument to CreateWithLabel, and the scroll list takes its row colours in its constructor. Whether either can be changed after creation has to be checked in those classes, and I would rather not guess at it here. The task names only the RANDOM label, the checkbox and the info icon, and those are all reachable from this class.

For callers nothing changes. The menu creates the dialog with a plain parameterless constructor, and that stays as it is. The new fields and the new method are private. The comment at the top of UpdateColors lists what it recolours, so it has to mention the random row and the info icon too, otherwise it would be wrong from the start.

A test should build the dialog under one theme, switch to another with different dialogTextColor and buttonTextColor values, and check that the RANDOM label and checkbox carry the new dialog text colour while the icon carries the new button text colour. The count row should be checked in the same pass, because its assignments move. A second check should confirm that a newly constructed dialog, with no switch at all, has the current theme's colours on all five widgets. Running both with the random setting on and off would cover the two checkbox elements.

@@ -16,7 +16,9 @@
 	{
 		private NMLabel _labelUnlocked;
 		private FSprite _unlockedBadge;
+		private NMLabel _labelRandom;
 		private FButton _buttonRandom;
+		private FSprite _infoBadge;
 		private List<FSpacer> _themeViews = new List<FSpacer>();
 		private HorizontalScrollList _scrollList;
 
@@ -46,7 +48,6 @@
 
 			_unlockedBadge = new FSprite ("Lock_Tiny_Open");
 			_unlockedBadge.y = 3f;
-			_unlockedBadge.color = ThemeManager.instance.dialogTextColor;
 			horizontalSpacer.AddChild (_unlockedBadge);
 
 			String pattern = "{0}/{1}";
@@ -54,7 +55,6 @@
 			// changes only its colour, not its text.
 			string unlockedStr = String.Format (pattern, ThemeData.instance.CountUnlockedThemes (), ThemeData.instance.GetThemeCount ());
 			_labelUnlocked = new NMLabel(Assets.font, unlockedStr, Defines.textFontSize, -1);
-			_labelUnlocked.color = ThemeManager.instance.dialogTextColor;
 			horizontalSpacer.AddChild (_labelUnlocked);
 
 			_content.AddChild (horizontalSpacer);
@@ -63,13 +63,11 @@
 			FSpacer randomSpacer = new FSpacer (FSpacerType.Horizontal, false);
 			randomSpacer.spacing = Defines.GUI_SPACING * 1f;
 
-			NMLabel labelRandom = new NMLabel (Assets.font, TextManager.GetInstance ().GetText ("RANDOM"), Defines.textFontSize, -1);
-			labelRandom.scale = 0.8f;
-			labelRandom.color = ThemeManager.instance.dialogTextColor;
-			randomSpacer.AddChild (labelRandom);
+			_labelRandom = new NMLabel (Assets.font, TextManager.GetInstance ().GetText ("RANDOM"), Defines.textFontSize, -1);
+			_labelRandom.scale = 0.8f;
+			randomSpacer.AddChild (_labelRandom);
 
 			_buttonRandom = new FButton ("Checkbox_On");
-			_buttonRandom.sprite.color = ThemeManager.instance.dialogTextColor;
 			randomSpacer.AddChild (_buttonRandom);
 			// Replaces the "Checkbox_On" element the button was created with by the one matching
 			// the saved randomizeTheme setting.
@@ -106,8 +104,11 @@
 			_scrollList = new HorizontalScrollList (_themeViews, unlockedRowColor, selectedRowColor);
 
 			_buttonInfo = NMButton.Create("Button");
-			FSprite badge = _buttonInfo.AddBadge ("Button_Info");
-			badge.color = ThemeManager.instance.buttonTextColor;
+			_infoBadge = _buttonInfo.AddBadge ("Button_Info");
+
+			// The info icon is the last widget that UpdateTextColors touches, so this call has to
+			// stay below its creation.
+			UpdateTextColors ();
 
 			_buttonOk = NMButton.CreateWithLabel("Button", Assets.font, Defines.buttonFontSize, ThemeManager.instance.buttonTextColor, TextManager.GetInstance().GetText("OK"), Defines.buttonTextOffset, true);
 
@@ -226,12 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current theme's text colours to the count row, the random row and the info
+		/// icon. The constructor calls this once they all exist, and UpdateColors calls it again
+		/// on every refresh, so these widgets are tinted nowhere else.
+		/// </summary>
+		private void UpdateTextColors ()
+		{
+			Color dialogTextColor = ThemeManager.instance.dialogTextColor;
+
+			_unlockedBadge.color = dialogTextColor;
+			_labelUnlocked.color = dialogTextColor;
+
+			// The colour belongs to the checkbox sprite, not to its element, so it holds for both
+			// the ticked and the unticked state.
+			_labelRandom.color = dialogTextColor;
+			_buttonRandom.sprite.color = dialogTextColor;
+
+			// The icon is drawn on top of a button, so it uses the button text colour instead of
+			// the dialog text colour.
+			_infoBadge.color = ThemeManager.instance.buttonTextColor;
+		}
+
 		private void UpdateColors ()
 		{
-			// This is subscribed to ThemeSwitched. It recolours the count row, both buttons and
-			// each theme view, and finishes with the dialog's own colour.
-			_unlockedBadge.color = ThemeManager.instance.dialogTextColor;
-			_labelUnlocked.color = ThemeManager.instance.dialogTextColor;
+			// This is subscribed to ThemeSwitched. It recolours the count row, the random row, the
+			// info icon, both buttons and each theme view, and finishes with the dialog's own
+			// colour.
+			UpdateTextColors ();
 
 			if (_buttonInfo != null) {
 				_buttonInfo.SetColors (ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
